Anyone debugging a page through the HTML element interface has no ready way to log what an element reports about itself. Each caller has to pick properties and join them by hand, and that hides the difference between a missing and an empty title and breaks the log line when a value contains a newline.

Provide a one-line, culture-independent description of an element's simple HTML state, labelled with DOM names. Linked objects such as the dataset can stay out. The docs for the editable and popover members should say what their values mean. Existing members, implementers and scripts must be unaffected.

The interface is a pure contract: attributes, documentation and member signatures, with no bodies. It has nowhere to emit a log message from, and it should not have one. What it lacks is a way for a caller who already has a log to put an element's state into it. So I read the diagnostics need here as a readable description of the element, not as logging calls.

Today that description has to be assembled by each caller. The obvious attempt is string concatenation over a few properties, and it goes wrong quietly. In C#, concatenating a null string yields nothing, so a null value and an empty one look the same in the output. A line break inside a value splits the entry in two. Booleans print as True and False, and numbers follow the current culture.

Take an element whose title is null and whose tab index is -1. A caller writing "title=" + element.Title gets title= and nothing after it, exactly what an empty title gives. With the new DescribeState method the entry reads title=null, while an empty title reads title="". The tab index entry reads tabIndex=-1 whatever the thread culture, because the number is formatted with the invariant culture.

Now take a title made of the text Say "hi", a line feed, and the word now. Plain concatenation produces two physical lines, and the second one starts with now and has no label. The new description gives title="Say \"hi\"\u000anow" on one line. The quotes and any backslash are escaped with a backslash, so the end of the value can be found again by eye.

Making this a member of IHtmlElement is the first alternative I consider, and I reject it. A new interface member forces every implementer to supply it. HtmlElement implements this contract, a long row of interfaces such as IHtmlInputElement and IHtmlTableElement derive from it, and implementations outside the library may exist too. A default body in the interface would avoid that only where every target framework supports it, which I would have to check first.

An extension method avoids all of that. It reads the public contract only, so it works for every implementation, and it changes no signature. I place it in a small static class, HtmlElementDiagnosticExtensions, right after the interface, so that whoever extends the contract sees the list of reported entries close by. It carries no DomName attribute, because it is a tool for .NET callers and is not part of the DOM. I expect script bindings to ignore it for that reason.

For the labels I use the DOM names: contentEditable, isContentEditable, popover and so on. Some .NET names differ from them, IsContentEditable only by case, GetPopover by more than that. Someone comparing a log with markup or with a browser console thinks in DOM names. The entries follow the order in which the interface declares the members, which makes two descriptions easy to compare side by side.

Not everything belongs in the line. Dataset, ContextMenu and DropZone lead to other objects, and printing those would mean either a type name, which helps nobody, or a nested format. Their getters may also create something on first access, which a diagnostic read should not trigger; that is probably so for at least some of them, but leaving them out makes the question moot. The method's remarks name all three, so their absence does not look like an oversight.

The description also omits the tag name. The method covers only what this contract itself declares, and a caller who needs the name can put it in front. This keeps the rule for what is included simple: the plain text, boolean and number values declared on IHtmlElement, and nothing inherited.

A description is only useful if its values are understood, and three of the existing summaries fall short there. "Gets or sets the content editable." and "Gets the is content editable flag." say no more than the member names do. With both entries next to each other in one line, a reader will sooner or later see contentEditable="inherit" beside isContentEditable=true and wonder which one is wrong. Neither is: the first is what the element itself declares, the second is the outcome, and an ancestor can cause it. I reword the two summaries to say so, following the DOM meaning of these names.

The popover has the same trap. GetPopover is documented as getting the popover state, which can easily be taken for open or closed. It returns a nullable string, and in the DOM that string is the declared kind of popover. So popover=null means that the element is no popover, and popover="auto" says nothing about whether it is showing. I spell that out in the summary. I do not try to report the shown state: the contract gives it only as the result of TogglePopover, and calling that would change the very thing being described.

On edge cases, the text formatter accepts a nullable string for every text entry, including those whose property is declared non-nullable such as AccessKey. If an implementation does hand out null there, the log shows null and the diagnostic does not fail. Control characters become a \u escape with four hexadecimal digits, and U+2028 and U+2029 are treated alike, since some viewers break lines on them. Other characters, including surrogate pairs, pass through unchanged. A null element raises ArgumentNullException. Long values are not shortened, because a cut value can mislead exactly when it matters.

The format is meant for people. I say in the remarks that it should not be parsed, which leaves room to report further entries when the contract grows. The interface itself gains a short remark pointing to the method, because an extension class is easy to miss when reading the type's documentation. Apart from that, the imports need System.Globalization and System.Text, both from the standard library.

Tests should pin down the behaviour that concatenation gets wrong: null against empty title, a title with a quote, a backslash and a line feed staying on one line, and a tab index of -1 under a culture with a different negative sign. One test should check the full label order for a plain element, and another that describing an element twice gives the same text and leaves its markup as it was. That last one depends on the getters being free of side effects, which I believe they are but which is worth confirming.

@@ -4,10 +4,16 @@
 using AngleSharp.Dom;
 using AngleSharp.Dom.Events;
 using System;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// An element of an HTML document.
 /// </summary>
+/// <remarks>
+/// The simple values defined here can be written to a log in a single line by
+/// using <see cref="HtmlElementDiagnosticExtensions.DescribeState"/>.
+/// </remarks>
 [DomName("HTMLElement")]
 public interface IHtmlElement : IElement, IGlobalEventHandlers
 {
@@ -55,13 +61,15 @@
     Boolean IsSpellChecked { get; set; }
 
     /// <summary>
-    /// Gets or sets the content editable.
+    /// Gets or sets the content editable state as declared on the element
+    /// itself. The outcome is reported by <see cref="IsContentEditable"/>.
     /// </summary>
     [DomName("contentEditable")]
     String ContentEditable { get; set; }
 
     /// <summary>
-    /// Gets the is content editable flag.
+    /// Gets if the element can be edited, which may also be the result of a
+    /// state declared on one of its ancestors.
     /// </summary>
     [DomName("isContentEditable")]
     Boolean IsContentEditable { get; }
@@ -104,7 +112,8 @@
     ISettableTokenList DropZone { get; }
 
     /// <summary>
-    /// Gets the popover state.
+    /// Gets the popover state, i.e., the declared kind of popover, or null if
+    /// the element is no popover. This does not tell if it is currently shown.
     /// </summary>
     [DomName("popover")]
     [DomAccessor(Accessors.Getter)]
@@ -165,3 +174,86 @@
     [DomName("togglePopover")]
     Boolean TogglePopover(Boolean? force = null);
 }
+
+/// <summary>
+/// A set of diagnostic helpers for elements of an HTML document.
+/// </summary>
+public static class HtmlElementDiagnosticExtensions
+{
+    /// <summary>
+    /// Describes the state of the element in a single line of text.
+    /// </summary>
+    /// <remarks>
+    /// The entries are labeled with their DOM names and follow the order of
+    /// the members in <see cref="IHtmlElement"/>. Members leading to other
+    /// objects, i.e., <see cref="IHtmlElement.Dataset"/>,
+    /// <see cref="IHtmlElement.ContextMenu"/>, and
+    /// <see cref="IHtmlElement.DropZone"/>, are left out. The text is meant
+    /// for people and should not be parsed.
+    /// </remarks>
+    /// <param name="element">The element to describe.</param>
+    /// <returns>The entries, separated by spaces.</returns>
+    public static String DescribeState(this IHtmlElement element)
+    {
+        element = element ?? throw new ArgumentNullException(nameof(element));
+
+        var sb = new StringBuilder();
+        AppendEntry(sb, "lang", Format(element.Language));
+        AppendEntry(sb, "title", Format(element.Title));
+        AppendEntry(sb, "dir", Format(element.Direction));
+        AppendEntry(sb, "translate", Format(element.IsTranslated));
+        AppendEntry(sb, "tabIndex", element.TabIndex.ToString(CultureInfo.InvariantCulture));
+        AppendEntry(sb, "spellcheck", Format(element.IsSpellChecked));
+        AppendEntry(sb, "contentEditable", Format(element.ContentEditable));
+        AppendEntry(sb, "isContentEditable", Format(element.IsContentEditable));
+        AppendEntry(sb, "hidden", Format(element.IsHidden));
+        AppendEntry(sb, "draggable", Format(element.IsDraggable));
+        AppendEntry(sb, "accessKey", Format(element.AccessKey));
+        AppendEntry(sb, "accessKeyLabel", Format(element.AccessKeyLabel));
+        AppendEntry(sb, "popover", Format(element.GetPopover()));
+        return sb.ToString();
+    }
+
+    private static void AppendEntry(StringBuilder sb, String name, String value)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append(' ');
+        }
+
+        sb.Append(name).Append('=').Append(value);
+    }
+
+    private static String Format(Boolean value) => value ? "true" : "false";
+
+    private static String Format(String? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        var sb = new StringBuilder(value.Length + 2);
+        sb.Append('"');
+
+        foreach (var c in value)
+        {
+            if (c is '"' or '\\')
+            {
+                sb.Append('\\').Append(c);
+            }
+            else if (Char.IsControl(c) || c is '\u2028' or '\u2029')
+            {
+                // Keeps the description in a single line
+                sb.Append("\\u").Append(((Int32)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        sb.Append('"');
+        return sb.ToString();
+    }
+}
